Boolean attributes in the product menu XML do not accept the numeric form that XML Schema allows for booleans. A node with showName="1" loses its name, showPrice="1" hides the price, and quantityRequired="1" and noAutoUpNode="1" are ignored, all without an error. A menu that is valid by XML conventions therefore gives wrong buttons at the checkout.

Please make "1" mean true for all four attributes, on every node type that reads them. "0" must keep meaning false. Absent attributes, "true"/"false" in any casing, and unrecognised text such as "yes" must give the same results as today.

The flags on menu nodes all go through bool.TryParse, which accepts only "true" and "false", ignoring case and surrounding whitespace. XML Schema defines four literals for a boolean: "true", "false", "1" and "0". So an author or an export tool that writes "1" follows the XML convention, yet the parse fails here, and the code treats a failed parse as false.

The effect depends on the attribute. For showName and showPrice the condition is "absent, or parsed and true", so a value of "1" fails both halves and the text stays empty. That is the opposite of what the author asked for, and worse than leaving the attribute out. For quantityRequired the failed parse leaves the initial false in place. For noAutoUpNode the out variable is false after a failed parse, so the flag has no effect. Nothing throws in any of these cases, so the mistake only shows up on the screen.

Take a product with name="Bun", price="2.50", showName="1", showPrice="1" and quantityRequired="1". Under the present lines name is empty, price is empty and quantityRequired is false. Under the new lines name is "Bun", price is "2.50" and quantityRequired is true. For a virtual group with noAutoUpNode="1", the present code passes !noAutoUpNode as true to AddVirtualProductGroup. The new code passes false, exactly as it does for noAutoUpNode="true".

The same parse is written out separately for groups, virtual groups, products and links, so adding a check for "1" to each condition would mean eight copies of the rule. I prefer one private helper, ReadBooleanAttribute, that takes the element, the attribute name and the value to use when the attribute is absent. The absent case is the only real difference between the flags: showName and showPrice default to true, while quantityRequired and noAutoUpNode default to false. With that as a parameter, each call states its default openly, and the local attribute and parse-result variables are no longer needed.

The framework already has a conversion that knows the numeric forms: XmlConvert.ToBoolean, which is also behind the explicit bool cast on XAttribute. I decide against it for two reasons. It is case-sensitive, so "True", which works today, would stop working. It also throws a FormatException on text it does not know, so a single odd flag would stop the whole read, whereas today it only affects its own node. Keeping bool.TryParse and testing for "1" first avoids both problems.

Unrecognised text needs a deliberate choice. One could argue that showName="yes" should fall back to the default and show the name. However, the comment in the group reader documents that such a value hides the name, and "no" hides it today by the same route. Falling back to the default would make "no" show the name, which changes menus that currently look right. So the helper returns false for any present value that is neither "1" nor parsed as true. "0" needs no branch of its own, because it already ends up as false that way.

Whitespace is a smaller edge case. bool.TryParse tolerates " true ", and the schema type collapses whitespace around a boolean, so I trim the value before comparing it with "1". An empty attribute value still gives false, and an absent noAutoUpNode still gives false, so the inverse passed to the builder stays true by default. The existing comments about defaults and unparseable values remain correct, so I keep them beside the calls. XmlProductTreeLoader calls Read with a stream and a tree name, and that call is unaffected.

Tests should pin down "1", "0", "true", "True", "yes" and an absent attribute for showName on each of the four node types, since each reader makes its own call. showPrice and quantityRequired need the same values on a product, and noAutoUpNode needs them on both group kinds, with the inverted argument checked. The "yes" and "True" cases matter most for regressions, because they are what a later switch to the framework conversion would break.

@@ -101,11 +101,9 @@
         {
             // display group name button by default
             string name = string.Empty;
-            var showNameAttribute = element.Attribute("showName");
-            bool showName;
             // showName defaults to shown when the attribute is absent. A present but unparseable
             // value such as "yes" hides the name, just like "false".
-            if (showNameAttribute == null || (bool.TryParse(showNameAttribute.Value, out showName) && showName))
+            if (ReadBooleanAttribute(element, "showName", true))
             {
                 name = element.Attribute("name")?.Value;
             }
@@ -115,8 +113,7 @@
             var id = element.Attribute("id")?.Value;
 
             //Default value for noAutoUpNode is false, to not break the cash register and downstream apps.
-            bool.TryParse(element.Attribute("noAutoUpNode")?.Value, out var noAutoUpNodeParseResult);
-            var noAutoUpNode = noAutoUpNodeParseResult || false;
+            var noAutoUpNode = ReadBooleanAttribute(element, "noAutoUpNode", false);
             var icon = ReadImageAttribute(element);
 
             // The builder receives the inverse of noAutoUpNode. A missing attribute therefore
@@ -134,16 +131,13 @@
         {
             // display group name button by default
             string name = string.Empty;
-            var showNameAttribute = element.Attribute("showName");
-            bool showName;
-            if (showNameAttribute == null || (bool.TryParse(showNameAttribute.Value, out showName) && showName))
+            if (ReadBooleanAttribute(element, "showName", true))
             {
                 name = element.Attribute("name")?.Value;
             }
 
             var id = element.Attribute("id")?.Value;
-            bool.TryParse(element.Attribute("noAutoUpNode")?.Value, out var noAutoUpNodeParseResult);
-            var noAutoUpNode = noAutoUpNodeParseResult || false;
+            var noAutoUpNode = ReadBooleanAttribute(element, "noAutoUpNode", false);
             var icon = ReadImageAttribute(element);
 
             IProductTreeNodeBuilder groupBuilder = builder.AddVirtualProductGroup(string.IsNullOrEmpty(id) ? Guid.NewGuid().ToString() : id, name ?? string.Empty, icon, !noAutoUpNode);
@@ -155,34 +149,24 @@
         {
             // display product name button by default
             string name = string.Empty;
-            var showNameAttribute = element.Attribute("showName");
-            bool showName;
-            if (showNameAttribute == null || (bool.TryParse(showNameAttribute.Value, out showName) && showName))
+            if (ReadBooleanAttribute(element, "showName", true))
             {
                 name = element.Attribute("name")?.Value;
             }
 
             // display price by default
             string price = string.Empty;
-            var showPriceAttribute = element.Attribute("showPrice");
-            bool showPrice;
             // Like showName, the price is shown unless showPrice parses to false or fails to
             // parse. A shown price stays the raw attribute text, or null if there is no price
             // attribute.
-            if (showPriceAttribute == null || (bool.TryParse(showPriceAttribute.Value, out showPrice) && showPrice))
+            if (ReadBooleanAttribute(element, "showPrice", true))
             {
                 price = element.Attribute("price")?.Value;
             }
 
             // Default quantity required setting
-            bool quantityRequired = false;
-            var quantityRequiredAttribute = element.Attribute("quantityRequired");
-            bool quantityRequiredParseResult;
             // quantityRequired is true only when the attribute is present and parses to true.
-            if ((quantityRequiredAttribute != null) && bool.TryParse(quantityRequiredAttribute.Value, out quantityRequiredParseResult))
-            {
-                quantityRequired = quantityRequiredParseResult;
-            }
+            bool quantityRequired = ReadBooleanAttribute(element, "quantityRequired", false);
 
             // A Product without plu or name throws. That aborts the whole document, so no partial
             // tree is returned.
@@ -207,9 +191,7 @@
         {
             // display group name button by default
             string name = string.Empty;
-            var showNameAttribute = element.Attribute("showName");
-            bool showName;
-            if (showNameAttribute == null || (bool.TryParse(showNameAttribute.Value, out showName) && showName))
+            if (ReadBooleanAttribute(element, "showName", true))
             {
                 name = element.Attribute("name")?.Value;
             }
@@ -249,5 +231,27 @@
 
             return element.Attribute("icon")?.Value;
         }
+
+        /// <summary>
+        /// Returns defaultValue when the attribute is absent. "true" in any casing and the XML
+        /// Schema form "1" give true. Any other value, including "0" and unparseable text, gives
+        /// false.
+        /// </summary>
+        private static bool ReadBooleanAttribute(XElement element, string attributeName, bool defaultValue)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            // bool.TryParse does not accept the numeric form.
+            if (attribute.Value.Trim() == "1")
+            {
+                return true;
+            }
+
+            return bool.TryParse(attribute.Value, out var result) && result;
+        }
     }
 }
